The debug dumps for repeat segments and start tubes go to a lot of trouble and then drop their text, so nobody ever sees them. Make both reports appear in the debug output, each closing with a short overview of how many checks ran and which failed, and why. The checks must also be trustworthy: the opening/inside count should be judged per tube instead of across the whole pattern, and gaps in the repeat indexes, start and end areas with differing directions, and empty tube spans should be flagged. Release builds stay unaffected.

Both dump methods build their text in a local `StringBuilder` and then simply end. The repeat segment dump closes its loops after the last segment line and returns, and the start tube dump does the same after its last tube. Nothing takes the text out of `sb`, so every check computed along the way is lost on return. The first need is therefore plain: the finished text has to reach the developer.

The natural channel is `Debug.WriteLine`. The methods are already `[Conditional("DEBUG")]`, `Conditional` itself comes from `System.Diagnostics`, and the output belongs to the same audience. I could return the string instead, but a conditional method has to return void, and the callers invoke both dumps as bare statements. Writing at the end keeps both signatures and both call sites as they are. I write once per report rather than line by line, so that a report stays in one piece when other debug output is interleaved.

Getting the text out is only half of it. The results are scattered as `CHECK=`, `CHECK-COUNT=`, `CHECK-REPEATINDEX=` and similar flags inside long lines, once per shape group. With several tubes a reader has to scan for the word False among the segment listings. A closing overview with the number of checks, the number of failures and one line per failure solves that, and the end of the report is where the eye lands in an output window.

To collect the results I want one small private nested class, `DumpCheckResults`, used by both methods. It takes a scope, a check name, the outcome and the values behind it. Searching the finished text for "False" would be shorter, but it would also hit ordinary values such as `UseDoubling: False` and could not say which tube a failure belongs to. The existing inline flags stay, because they are useful in their context; the same boolean variable feeds both the line and the collector, so the two cannot disagree.

Once the failures are collected, a false alarm becomes much more annoying, and the opening/inside check produces them. It counts `OpeningShape` and `InsideShape` over `repeatSegments`, the whole pattern, although it runs inside the loop over shape groups, and then expects exactly one more inside segment than opening segments. That expectation makes sense for one tube, not for a sum of tubes.

Take two tubes, each with 3 opening and 4 inside segments. Under the present lines both groups print `OpeningShape=6 InsideShape8`, and the comparison 8 - 1 == 6 gives `CHECK-Count=False` twice, although each tube is in order. Counting over `shapeGroup`, each group prints 3 and 4, 4 - 1 == 3 holds, and both flags are True.

The sum can also hide a real fault. If the first tube has 3 and 4 but the second has 3 and 3, the totals are 6 and 7, so the present check says True for both. Per group, the first tube passes and the second gives 3 - 1 == 3, which is False, and the overview names its shape index with both counts. For a pattern with a single shape index the two ways of counting agree, so nothing changes there.

The next weakness is the use of `nRepeatGroupCount` as a stand-in for the highest index. For a right-to-left start, `firstStartSegmentRepeat` is compared with `nRepeatGroupCount - 1`, which only works if the repeat indexes run from 0 without holes. With indexes 0, 1 and 3 there are three groups, the expected start index is 2, and a start at 3 is flagged although the missing index 2 is the actual problem. I want that assumption checked and printed on its own, with the indexes found. Group keys are distinct, so it is enough that each of the n keys lies in 0 to n - 1; no sorting is needed, and negative keys fail too.

The start and end checks also each trust the direction of their own first segment. A right-to-left start must sit in the last group and a right-to-left end in group 0; the left-to-right cases are probably the mirror image. If so, in a four-group tube a right-to-left start at index 3 and a left-to-right end at index 3 both pass, even though they share a group and contradict each other. Comparing the distinct directions of all start and end segments closes this. When a tube has neither kind of segment, there is nothing to compare, so I record no check for it.

In the start tube dump there is no check at all today. The span is printed with an inclusive end, so Start 10 with Count 0 comes out as 10..9, which is easy to overlook in a column of numbers. An empty or negative span gets a failing `CHECK-TUBESPAN` flag, while Start 10 with Count 5 still prints 10..14 and passes. I considered flagging overlapping spans as well, but whether overlap is legitimate depends on pattern rules that would have to be confirmed first, and a dump that warns about valid data soon gets ignored.

The overview needs care when nothing was checked. With an empty segment list the loop over shape groups never runs, and with no start tubes the tube loop does not run either. Reporting "0 von 0 fehlgeschlagen" would read like a clean result, so in that case the overview states that no check was executed. Otherwise it always gives both numbers, even when no failure follows.

While touching the fill segment check I also want `badFillSegmentGroupsCount` renamed, because it is true when the count is right. Feeding a variable with that name into a collector that expects "is ok" would invite someone to negate it. The comparison and the printed `CHECK-CountOfGrupsWithFillingSegments` text stay as they are, so anybody searching for that label still finds it.

Release behaviour should not move. Calls to the dumps are dropped at call sites without DEBUG, and the `Debug.WriteLine` calls inside are conditional in the same way. In debug builds the visible differences are the reports themselves, the extra check lines and the corrected per-tube counts. The comments that describe pattern-wide totals and a text merely assembled in a builder have to change with the code, otherwise they would be wrong.

If tests are wanted, they probably have to capture debug output through a trace listener, since the methods are private. Worth pinning down are the two-tube case with 3 and 4 each, the 3/4 and 3/3 pair where only the second tube fails, repeat indexes 0, 1 and 3, a start and an end with opposite directions, a tube span with Count 0, and the empty list with its own overview text. Each of these should also confirm that the number of failures in the overview matches the failure lines beneath it.

@@ -1,10 +1,11 @@
 /*
- * Assembles, in DEBUG builds only, plain-text diagnostic reports in a StringBuilder for two kinds
- * of pattern data. Dump_RepeatSegments groups repeat segments by InsideShapeIndex and then by
- * RepeatIndex, checks each group's structure and records each result as a True/False CHECK flag.
+ * Writes, in DEBUG builds only, plain-text diagnostic reports for two kinds of pattern data to the
+ * debug output. Dump_RepeatSegments groups repeat segments by InsideShapeIndex and then by
+ * RepeatIndex, checks each group's structure and prints each result as a True/False CHECK flag.
  * It then lists every segment per repeat group. Dump_KwStartTubeDatas lists each start tube's
- * width, row and span values and, when present, its doubling settings. Both methods are static and
- * share no state, so they can be called in any order.
+ * width, row and span values and, when present, its doubling settings, and checks the span.
+ * Each report ends with a summary that names the failed checks, collected in DumpCheckResults.
+ * Both methods are static and share no state, so they can be called in any order.
  */
 using System.Diagnostics;
 using System.Text;
@@ -23,6 +24,53 @@
 internal partial class ReplaceStart : IReplaceStart
 {
     #region DEBUG Analyse
+
+    /// <summary>
+    /// Collects the CHECK results of one report, so that the failed ones can be listed together at
+    /// its end. Each report uses its own instance.
+    /// </summary>
+    private sealed class DumpCheckResults
+    {
+        private readonly List<string> _failedChecks = new();
+        private int _checkCount;
+
+        /// <summary>
+        /// Counts one check and remembers it if it failed.
+        /// </summary>
+        /// <param name="scope">The part of the data that was checked, e.g. one shape group.</param>
+        /// <param name="checkName">The name of the check as it is printed in the report.</param>
+        /// <param name="isOk">The result of the check.</param>
+        /// <param name="details">The values that led to the result.</param>
+        public void Record(string scope, string checkName, bool isOk, string details)
+        {
+            _checkCount++;
+
+            if (!isOk)
+            {
+                _failedChecks.Add($"{scope}: {checkName} ({details})");
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of checks and one line for each failed check.
+        /// </summary>
+        public void AppendSummary(StringBuilder sb)
+        {
+            // Without any check there is no result, which must not look like a clean one.
+            if (_checkCount == 0)
+            {
+                sb.AppendLine("Zusammenfassung: Keine Prüfung ausgeführt.");
+                return;
+            }
+
+            sb.AppendLine($"Zusammenfassung: {_failedChecks.Count} von {_checkCount} Prüfungen fehlgeschlagen.");
+
+            foreach (string failedCheck in _failedChecks)
+            {
+                sb.AppendLine($"  ! {failedCheck}");
+            }
+        }
+    }
 
     /// <summary>
     /// Because of Conditional("DEBUG"), calls to this method are compiled only when DEBUG is
@@ -33,6 +81,7 @@
     private static void Dump_RepeatSegments(IModuleStateData keStateData, IReadOnlyList<IRepeatSegment> repeatSegments)
     {
         StringBuilder sb = new("=== Dump_RepeatSegments =======================================================\n");
+        DumpCheckResults checks = new();
         sb.AppendLine($"02 Analysis of '{keStateData.Module.MetaData.Name}'");
 
         sb.AppendLine("RepeatSegments:");
@@ -51,6 +100,8 @@
 
         foreach (IGrouping<int, IRepeatSegment> shapeGroup in shapeCountGroup)
         {
+            // Names this shape group in the summary of failed checks.
+            string scope = $"ShapeIndex {shapeGroup.Key}";
             sb.AppendLine($" - Segmente mit dem ShapeIndex {shapeGroup.Key}:");
 
             int countOpeningShapeStatus = shapeGroup.Count(a => a.ShapeStatus == ShapeStatus.OpeningShape);
@@ -62,7 +113,16 @@
             IGrouping<int, IRepeatSegment>[] repeatGroup = shapeGroup.GroupBy(a => a.RepeatIndex).ToArray();
             int nRepeatGroupCount = repeatGroup.Length;
 
-            sb.AppendLine($"    + Anzahl 'Wiederholungs-Gruppen 'Innerhalb': {nRepeatGroupCount}   CHECK={cnt23 == nRepeatGroupCount}");
+            bool repeatGroupCountIsOk = cnt23 == nRepeatGroupCount;
+            checks.Record(scope, "Wiederholungs-Gruppen CHECK", repeatGroupCountIsOk, $"Wiederholsegmente={cnt23} Gruppen={nRepeatGroupCount}");
+            sb.AppendLine($"    + Anzahl 'Wiederholungs-Gruppen 'Innerhalb': {nRepeatGroupCount}   CHECK={repeatGroupCountIsOk}");
+
+            // The checks below take the group count - 1 as the last RepeatIndex. That holds only if
+            // the indexes run from 0 without gaps. The keys are distinct, so a range test is enough.
+            bool repeatIndexesAreComplete = repeatGroup.All(a => a.Key >= 0 && a.Key < nRepeatGroupCount);
+            string repeatIndexes = string.Join(", ", repeatGroup.Select(a => a.Key));
+            checks.Record(scope, "CHECK-REPEATINDEX-GAPS", repeatIndexesAreComplete, $"RepeatIndexe={repeatIndexes}");
+            sb.AppendLine($"    + RepeatIndexe: {repeatIndexes}   CHECK-REPEATINDEX-GAPS={repeatIndexesAreComplete}");
 
             IRepeatSegment[] startSegment = shapeGroup.Where(a => a.RepeatSegmentKind == RepeatSegmentKind.StartSegment).ToArray();
 
@@ -83,6 +143,8 @@
                     RepeatDirection.RightToLeft => firstStartSegmentRepeat == (nRepeatGroupCount - 1),
                     _                         => false
                 };
+                checks.Record(scope, "Startbereich CHECK-COUNT", startSegmentCount, $"Anzahl={startSegment.Length}");
+                checks.Record(scope, "Startbereich CHECK-REPEATINDEX", startSegmentRepeatIndex, $"RepeatIndex={firstStartSegmentRepeat} Gruppen={nRepeatGroupCount} {firstStartSegment.RepeatDirection}");
                 sb.AppendLine($"    + Startbereich vorhanden! CHECK-COUNT={startSegmentCount} RepeatIndex={firstStartSegmentRepeat} CHECK-REPEATINDEX={startSegmentRepeatIndex}");
             }
 
@@ -106,23 +168,39 @@
                     RepeatDirection.RightToLeft => endSegmentRepetIndex == 0,
                     _                         => false
                 };
+                checks.Record(scope, "Endbereiche CHECK-SAME-REPEATINDEX", endSegmentRepeatIndexIsSame, $"Anzahl={nEndSegmentCount} erster RepeatIndex={endSegmentRepetIndex}");
+                checks.Record(scope, "Endbereiche CHECK-REPEATINDEX", bEndSegmentRepeatIndex, $"RepeatIndex={endSegmentRepetIndex} Gruppen={nRepeatGroupCount} {firstEndSegment.RepeatDirection}");
                 sb.AppendLine($"    + Endbereiche vorhanden! Anzahl={nEndSegmentCount} RepeatIndex={endSegmentRepetIndex} CHECK-SAME-REPEATINDEX={endSegmentRepeatIndexIsSame} CHECK-REPEATINDEX={bEndSegmentRepeatIndex}");
+            }
+
+            // The start and end checks each rely on the direction of their own first segment. If the
+            // directions differ, both can pass although start and end lie in the same repeat group.
+            string[] directions = startSegment.Concat(endSegment).Select(a => a.RepeatDirection.ToString()).Distinct().ToArray();
+
+            if (directions.Any())
+            {
+                bool directionIsSame = directions.Length == 1;
+                string directionNames = string.Join(", ", directions);
+                checks.Record(scope, "CHECK-SAME-DIRECTION", directionIsSame, $"Richtungen={directionNames}");
+                sb.AppendLine($"    + Richtung der Start- und Endbereiche: {directionNames} CHECK-SAME-DIRECTION={directionIsSame}");
             }
 
             IGrouping<int, IRepeatSegment>[] fillSegmentGroups = repeatGroup.Where(_group => _group.Any(a => a.RepeatSegmentKind == RepeatSegmentKind.FillSegment)).ToArray();
 
             // The flag is true when every repeat group but one contains a FillSegment, for example
             // 3 of 4 groups.
-            bool badFillSegmentGroupsCount = fillSegmentGroups.Length == (repeatGroup.Length - 1);
-            sb.AppendLine($"    + Anzahl von Gruppen mit FillingSegments={fillSegmentGroups.Length} CHECK-CountOfGrupsWithFillingSegments={badFillSegmentGroupsCount}");
-
-            // These two counts run over all repeatSegments, not just the current shape group, so
-            // every shape group reports the same totals.
-            int countOfOpeningShapeSegments = repeatSegments.Count(a => a.ShapeStatus == ShapeStatus.OpeningShape);
-            int countOfInsideShapeSegments  = repeatSegments.Count(a => a.ShapeStatus == ShapeStatus.InsideShape);
+            bool fillSegmentGroupsCountIsOk = fillSegmentGroups.Length == (repeatGroup.Length - 1);
+            checks.Record(scope, "CHECK-CountOfGrupsWithFillingSegments", fillSegmentGroupsCountIsOk, $"Anzahl={fillSegmentGroups.Length} Gruppen={nRepeatGroupCount}");
+            sb.AppendLine($"    + Anzahl von Gruppen mit FillingSegments={fillSegmentGroups.Length} CHECK-CountOfGrupsWithFillingSegments={fillSegmentGroupsCountIsOk}");
+
+            // Both counts cover only the current shape group, because the expected relation between
+            // them applies to a single tube and not to the totals of a pattern with several tubes.
+            int countOfOpeningShapeSegments = shapeGroup.Count(a => a.ShapeStatus == ShapeStatus.OpeningShape);
+            int countOfInsideShapeSegments  = shapeGroup.Count(a => a.ShapeStatus == ShapeStatus.InsideShape);
             // One more InsideShape than OpeningShape segment is expected, for example 3 opening
             // and 4 inside gives true.
             bool countIsOk = ((countOfInsideShapeSegments - 1) == countOfOpeningShapeSegments);
+            checks.Record(scope, "CHECK-Count", countIsOk, $"OpeningShape={countOfOpeningShapeSegments} InsideShape={countOfInsideShapeSegments}");
             sb.AppendLine($"    + Anzahl OpeningShape={countOfOpeningShapeSegments} InsideShape{countOfInsideShapeSegments}  CHECK-Count={countIsOk}");
 
             for (int i = 0; i < repeatGroup.Length; i++)
@@ -166,15 +244,19 @@
                 }
             }
         }
+
+        checks.AppendSummary(sb);
+        Debug.WriteLine(sb.ToString());
     }
 
     /// <summary>
-    /// This is also compiled only in DEBUG builds.
+    /// Calls to this method are also compiled only in DEBUG builds.
     /// </summary>
     [Conditional("DEBUG")]
     private static void Dump_KwStartTubeDatas(IReadOnlyList<KwStartTubeData> kwStartTubeDatas)
     {
         StringBuilder sb = new("=== Dump_KwStartTubeDatas ============================================================\n");
+        DumpCheckResults checks = new();
         sb.AppendLine($" kwStartTubeDatas:   Anzahl={kwStartTubeDatas.Count}");
 
         for (int i = 0; i < kwStartTubeDatas.Count; i++)
@@ -187,8 +269,13 @@
             // The span end is written as an inclusive index, Start + Count - 1. For example, Start
             // 10 and Count 5 prints 10..14, and a zero Count prints one less than Start.
             sb.AppendLine($"   -  RowIndex:       {data.RowIndex,3}  TubeSpan: {data.TubeSpan.Start,3}..{data.TubeSpan.Start + data.TubeSpan.Count - 1,3}  Count={data.TubeSpan.Count,3}");
-            // StartData may be null; in that case only the name, width, row and span lines appear
-            // for that tube.
+            // A start tube without any tube in its span is flagged, because the printed range alone
+            // (for example 10..9) is easily overlooked.
+            bool tubeSpanIsOk = data.TubeSpan.Count > 0;
+            checks.Record($"{i}. \"{data.StartTubeName}\"", "CHECK-TUBESPAN", tubeSpanIsOk, $"Start={data.TubeSpan.Start} Count={data.TubeSpan.Count}");
+            sb.AppendLine($"   -  CHECK-TUBESPAN={tubeSpanIsOk}");
+            // StartData may be null; in that case only the name, width, row, span and check lines
+            // appear for that tube.
             if (startData is not null)
             {
                 sb.AppendLine("   -  StartData:");
@@ -206,6 +293,9 @@
                 sb.AppendLine($"           InverseDoublingElementKeyOrId: {startData.InverseDoublingElementKeyOrId}   L={startData.InverseDoublingWidthLeft}  R={startData.InverseDoublingWidthRight}");
             }
         }
+
+        checks.AppendSummary(sb);
+        Debug.WriteLine(sb.ToString());
     }
 
     #endregion
